While a graph uploads, the caller of UploadAsync only learns the outcome at the end. The one thing that surfaces earlier is the checkpoint passed to persist, which carries no total, so a long upload cannot be shown as "so many of so many objects". Let a caller optionally receive progress during the upload: objects and bytes finished against objects and bytes expected, starting before the first session and updated as each object completes. The figures must stay sensible when the cloud hands out new sessions after a resume. Callers that do not ask for progress must see no difference.

UploadAsync walks a list of sessions, awaits UploadOneAsync for each, and returns the final state once the loop ends. Between those moments the only thing that leaves the method is the checkpoint given to persist. ProjectSyncCloudUploadState has UploadedBytes and UploadedObjects, but nothing that says how much there is to do. A caller that wants to draw a progress bar has a numerator of sorts and no denominator.

It is tempting to have the caller work it out: wrap persist, read UploadedObjects, divide by the number of sessions it passed in. That breaks down at the catch block. After a resume, sessions is replaced by resumed.Prepared.UploadSessions, and the caller never learns of that new list. The existing comment there also says that sessions whose complete command already succeeded return early in UploadOneAsync, so the loop can pass over objects that are finished without anything new happening. Only this method sees both the current list and the moment each session is done, so the counting belongs here.

I also don't want to put totals into ProjectSyncCloudUploadState. That record is the checkpoint, callers construct it positionally, and it is probably written to disk by whatever persist does. A total is only meaningful for the running call, so storing it would change a saved shape for a value that goes stale at the next resume. A separate small record, ProjectSyncCloudUploadProgress, holds completed and total objects and completed and total bytes, and is never persisted.

For delivery I use the standard IProgress interface, as an optional last parameter that defaults to null. Placing it after the cancellation token is slightly unusual, but it leaves existing argument lists valid whether they pass the token by position or by name. The linker and the publisher both call UploadAsync today, and neither has to change. With null, both counting methods return at once, so those callers pay for the tally object with its empty set and nothing else.

The counting sits in a private nested class, ProgressTally. Begin takes the list about to be processed and establishes the totals; Complete takes one object whose session is done. Keeping that out of the loop matters because the retry structure in UploadAsync is already dense, and interleaving four counters with it would make both harder to read. The loop gains a single call after UploadOneAsync returns, the catch block a single call after sessions is reassigned.

The key decision is what to count by. Upload ids are the obvious choice, but a resume may issue a different id for an object that was already listed, and I can't rule that out from here. The hash identifies the object itself, so ProgressTally keeps a set of completed hashes with ordinal comparison, the same comparison Index uses for its keys. Begin starts from that set and adds every hash in the new list it has not counted yet. The total is therefore always what is finished plus what the current list still asks for.

Take three sessions with lengths 1000, 4000 and 5000. Under the present lines the caller gets no totals at any point. With the new ones the first report is 0 of 3 objects and 0 of 10000 bytes, before any session is handled. After the first object it is 1 of 3 and 1000 of 10000. Suppose the lease then expires and the resume returns only the second and third objects: Begin reports 1 of 3 and 1000 of 10000 again, rather than falling back to 0 of 2.

If the resume instead lists all three again, the figures are the same, because the first hash is already in the completed set; when the loop comes to that object again, Complete finds it counted and reports nothing. If the resume returns only the third object, the total shrinks to 2 objects and 6000 bytes. That is deliberate: holding on to the old total would leave the bar at 2 of 3 when the method returns successfully. So completed figures never go down, totals may change at a resume, and a successful call always ends with the two equal.

Completed bytes use the full length of the object, not the bytes sent over the wire. An object that was partly or wholly present in the cloud beforehand still counts in full, which is what someone watching a bar expects. This means CompletedBytes can differ from UploadedBytes in the checkpoint, and the summary on the record says so. Reports come at object boundaries only; finer steps inside one large object would need the byte-sending code to take part, and that is more than this need justifies.

Some smaller cases follow from the placement. An empty list yields one report of zero out of zero, and the method returns as before. The first report goes out before the per-session checks, so a call that is cancelled or rejected immediately may still have reported its totals. Complete runs only after UploadOneAsync has returned its state, so a snapshot never claims an object whose session is still open. Should the receiver itself throw, the exception leaves through UploadAsync; the usual Progress class posts its callbacks, so this mainly concerns custom receivers, and hiding their faults would be worse.

Two sessions for the same hash in one list would count as one object, finished when the first of them is. That is consistent with counting objects, and the totals still match at the end. The retry limit, the choice of which problem codes lead to a resume and the order of uploads are not touched, since the counting only observes the loop.

A test should collect reports through a synchronous IProgress implementation, because the stock one may deliver late. It should pin the opening report, one report per object, and equality of completed and total at the end. The valuable cases are the resumes: one that omits finished objects, one that lists them again, and one that drops an unfinished object. A last case should call UploadAsync without the argument and confirm the same returned state and the same sequence of persisted checkpoints as with it.

@@ -25,6 +25,18 @@
     long UploadedBytes,
     int UploadedObjects);
 
+/// <summary>
+/// Progress of one UploadAsync call, counted over distinct objects. Completed figures never go
+/// down. Totals cover the finished objects plus those the current sessions ask for, so they may
+/// change when a resume returns other sessions. Bytes are whole object lengths, unlike
+/// <see cref="ProjectSyncCloudUploadState.UploadedBytes"/>, which counts only bytes sent.
+/// </summary>
+internal sealed record ProjectSyncCloudUploadProgress(
+    int CompletedObjects,
+    int TotalObjects,
+    long CompletedBytes,
+    long TotalBytes);
+
 internal sealed partial class ProjectSyncCloudUploader
 {
     /// <summary>
@@ -46,7 +58,8 @@
         IReadOnlyDictionary<string, ProjectSyncCloudObjectRef> graphObjects,
         string objectDirectory,
         Func<ProjectSyncCloudUploadState, Task> persist,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IProgress<ProjectSyncCloudUploadProgress>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(state);
         ArgumentNullException.ThrowIfNull(sessions);
@@ -57,6 +70,9 @@
         // any complete ids that were persisted inside it.
         var persistOuter = persist;
         persist = next => { state = next; return persistOuter(next); };
+        // The first report carries the totals before any session is handled.
+        var tally = new ProgressTally(progress);
+        tally.Begin(sessions);
         var attempt = 0;
         while (true)
         {
@@ -82,6 +98,9 @@
                         objectDirectory,
                         persist,
                         cancellationToken).ConfigureAwait(false);
+                    // Reached for sessions that were already complete as well, so an object that
+                    // needed no work still counts as finished.
+                    tally.Complete(session.Object);
                 }
 
                 return state;
@@ -99,6 +118,9 @@
                 // The foreach restarts from the first of the new sessions. Sessions whose complete
                 // command already succeeded return early in UploadOneAsync.
                 sessions = resumed.Prepared.UploadSessions;
+                // The new list may repeat finished objects or leave them out; the tally keeps what
+                // is done and only works out the totals again.
+                tally.Begin(sessions);
             }
             attempt++;
         }
@@ -231,4 +253,55 @@
     internal static IReadOnlyDictionary<string, ProjectSyncCloudObjectRef> Index(
         IEnumerable<ProjectSyncCloudObjectRef> objects) =>
         objects.ToDictionary(item => item.Sha256, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Keeps the figures behind the progress reports of one UploadAsync call. Objects are keyed by
+    /// hash rather than upload id, so an object that a resume lists again is counted once.
+    /// </summary>
+    private sealed class ProgressTally
+    {
+        private readonly IProgress<ProjectSyncCloudUploadProgress>? _progress;
+        private readonly HashSet<string> _completed = new(StringComparer.Ordinal);
+        private long _completedBytes;
+        private int _totalObjects;
+        private long _totalBytes;
+
+        internal ProgressTally(IProgress<ProjectSyncCloudUploadProgress>? progress)
+        {
+            _progress = progress;
+        }
+
+        internal void Begin(IReadOnlyList<ProjectSyncCloudUploadSession> sessions)
+        {
+            if (_progress is null)
+                return;
+            // Starting from the finished objects makes completed and total meet at the end, even
+            // when the sessions no longer mention everything that was listed before.
+            var counted = new HashSet<string>(_completed, StringComparer.Ordinal);
+            _totalBytes = _completedBytes;
+            foreach (var session in sessions)
+            {
+                if (counted.Add(session.Object.Sha256))
+                    _totalBytes += session.Object.Length;
+            }
+
+            _totalObjects = counted.Count;
+            Report();
+        }
+
+        internal void Complete(ProjectSyncCloudObjectRef item)
+        {
+            if (_progress is null || !_completed.Add(item.Sha256))
+                return;
+            _completedBytes += item.Length;
+            Report();
+        }
+
+        private void Report() =>
+            _progress?.Report(new ProjectSyncCloudUploadProgress(
+                _completed.Count,
+                _totalObjects,
+                _completedBytes,
+                _totalBytes));
+    }
 }
